When driver help goes wrong, the program leaves nothing to diagnose it with. A failure while showing help discards the exception, and the user sees only the topic name. Some substitutions are silent too: the default page for an unknown topic, the English help file for a missing translation, a configured help root in place of the one the caller passed.

Each of these cases, and a help file that is missing altogether, should leave an entry in the application's standard .NET trace output saying what was tried and why. The pages opened and the message boxes stay as they are.

The core of the problem is the catch around the reflective call that opens help. It catches `System.Exception` without even naming it, has an empty body, and falls through to a message box that says "Cannot show driver help for topic: " plus the topic. The comment above the `return` admits that every failure ends there, whether a missing method, a missing field or an exception. Three different causes give one identical text, so whoever has to fix a broken help installation starts with nothing.

The quieter half is substitution. When the topic field is not found, `fi` is replaced by the `DefaultTopic` field and the help opens on a general page as if that had been asked for. When the file for the current UI language does not exist, the code moves on to the English one. When `provider.TopLevelRootPath` already has a value, the `root` argument is simply not applied. All three are sensible behaviour and I want to keep them, but each can look like a wrong page or a wrong language with no hint of the reason.

I am using `System.Diagnostics.Trace`, because it is in the standard library, needs no new import when written with its full name as this code already does elsewhere, and lets the host decide where the output goes. Putting the details into the message box is the obvious alternative, but an exception with its stack is no use to someone who pressed a help button, and it would alter text that users know. Rethrowing is worse, since a help failure should not disturb the instrument program.

The levels follow the outcome. A failure that ends in a message box is an error, a fallback to another page or language is a warning, and the root choice is information, because a configured root is probably the normal state of an installation. In the catch I pass the whole exception rather than its `Message`. `mi.Invoke` wraps whatever the target throws in a `TargetInvocationException`, whose own message says only that the target threw; the full text includes the inner exception, which is the part that matters.

Take a help system without a field called `Foo` but with a `DefaultTopic`. Today the default page opens and nothing is recorded. With the new lines the same page opens, and a warning names the help type and `Foo`. If `DefaultTopic` is absent too, the warning is followed by an error saying that neither exists, and then the usual box appears. That is why the warning says the default is being tried, not that it is shown.

For the language fallback, take base name `overview_`, extension `.chm` and a German UI. The code looks for `overview_de.chm`, and if that is missing it returns the English path without a word; now a warning carries the full German path first. With an English UI the first path and the fallback are the same file, so a warning about falling back would be nonsense, and I skip it there. If the English file is missing as well, the existing box names only that path. The new error entry repeats it with the topic, and together with the earlier warning it shows both places that were searched.

Some details need care. The entry for a missing file is written before its message box, since the box blocks until it is dismissed. In the error entries I hand over `helpSystem` itself and do not ask it for a name, so a null type cannot cause a second exception inside the catch. The root entry is left out when both roots are equal apart from letter case, because then nothing was overridden.

`ShowChmHelp` and `ShowHtmlHelp` are called from elsewhere with topics already converted, so the entries show the converted topic, which is the one worth checking against the help files. A test should attach a trace listener and pass small help types: one lacking the topic, one lacking `ShowHelp`, and one whose `ShowHelp` throws, checking that the inner exception's text reaches the listener. The message box makes the failing cases awkward to automate. It still has to be checked that the host application configures a listener that writes somewhere lasting.

@@ -656,6 +656,9 @@
                         // An unknown topic falls back to that type's own DefaultTopic field. If
                         // the type also has no DefaultTopic, nothing is shown and the message
                         // below appears.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Help: {0} has no topic {1}, trying its DefaultTopic instead.",
+                            helpSystem, helpTopicName);
                         fi = helpSystem.GetField("DefaultTopic");
                     }
                     
@@ -670,10 +673,24 @@
                         // message box.
                         return;
                     }
+
+                    System.Diagnostics.Trace.TraceError(
+                        "Help: {0} has neither topic {1} nor a DefaultTopic.",
+                        helpSystem, helpTopicName);
                 }
-            }
-            catch(System.Exception) // we can't help it if the user gave us a bad system! oh well
-            {
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Help: {0} has no public ShowHelp method, cannot show topic {1}.",
+                        helpSystem, helpTopicName);
+                }
+            }
+            catch(System.Exception ex) // we can't help it if the user gave us a bad system! oh well
+            {
+                // Trace the whole exception: Invoke wraps the real cause as an inner exception.
+                System.Diagnostics.Trace.TraceError(
+                    "Help: {0} failed to show topic {1}: {2}",
+                    helpSystem, helpTopicName, ex);
             }
             // This message reports the topic name that was requested, not the default topic that
             // may have been tried in its place.
@@ -735,6 +752,10 @@
             }
             else
             {
+                // Trace first, because the message box blocks until the user closes it.
+                System.Diagnostics.Trace.TraceError(
+                    "Help: file {0} does not exist, cannot show topic {1}.", file, topic);
+
                 System.Windows.Forms.MessageBox.Show(
                     string.Format("Cannot find driver helpfile {0}.  Topic: {1}",
                                   file, topic));
@@ -764,6 +785,14 @@
                 System.IO.Path.GetDirectoryName(topAssyPath), baseName + System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName + fileExt);
             if (System.IO.File.Exists(locFile))
                 return locFile;
+
+            // With an English UI the fallback is this same path, so there is nothing to report.
+            if (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != defaultCultureName)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Help: file {0} does not exist, falling back to language \"{1}\".",
+                    locFile, defaultCultureName);
+            }
 
             // Fall back to the English file when no localized file exists. This path is returned
             // without checking that it exists, so ShowChmHelp's File.Exists test is what catches a
@@ -824,6 +853,12 @@
             if(string.IsNullOrEmpty(provider.TopLevelRootPath))
             {
                 provider.ExplicitRootPath = root;
+            }
+            else if(!string.Equals(provider.TopLevelRootPath, root, System.StringComparison.OrdinalIgnoreCase))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Help: using configured root {0} instead of {1} for topic {2}.",
+                    provider.TopLevelRootPath, root, topic);
             }
 
             provider.RelativeContextPath = relativeContextPath;
